An antincendio network can be marked active while its sizing data is blank or makes no sense: zero pressure, no discharge density, a hydrant network whose terminal is a sprinkler. Nothing in the network classes notices, so the gap only surfaces when someone reads the finished project. I want to be able to ask any network what is missing or inconsistent and get back, in a fixed order, the field concerned and an Italian text fit for the user. Inactive networks report nothing. Asking must not alter the network, and loading, saving and copying must behave as today.

The network classes are data holders. In the sprinkler class, DensitaScaricaMinima, LivelloPericolosita and DimensioneAreaCalcolo are properties whose setters only assign, and the hydrant class treats PortataMinima and LivelloRischio the same way. Whatever is put in stays in, and no member says whether the result describes a network that could actually be designed.

That matters because blanks arrive easily. The conversion code assigns a sprinkler network's pressure, density and area only when the corresponding data element exists, so an absent element leaves the double at its default of zero. The form, for its part, sets EAttiva from a checkbox, independently of the numbers. An active network with a zero calculation area is therefore an ordinary state, not an exotic one.

Rejecting bad values in the setters looks tempting, but it is the wrong moment. Copy pushes values through those same properties, and a half-filled form has to pass through incomplete states on its way to a complete one. A setter that throws on zero would break copying a network that nobody has filled in yet. The question has to be asked separately, when a caller wants the answer.

So I add a public VerificaDati on the base class that returns the list of problems found. It reads the fields, builds a new list and hands it back, and it assigns nothing to the network. Existing callers see no difference, because the setters, Copy and the signatures near them stay as they are and nothing calls the new check on its own.

The activity flag is tested once, in VerificaDati, before any individual rule runs. A project without sprinklers probably still holds a sprinkler network object full of zeros, and complaining about it would bury the useful messages. With the test in the non-virtual entry point, a subclass cannot forget it, and the overridable part, AggiungiAnomalie, only ever deals with an active network.

The rules follow the convention the header comment already states for persistence: overrides call the base first, so shared items precede specific ones. The base contributes terminal kind and minimum pressure. The sprinkler class then adds density, area and hazard class, and the hydrant class adds minimum flow and risk level. The resulting order is fixed, which suits a user interface and lets a test compare whole lists.

Each result is a small AnomaliaRete object with Campo and Messaggio rather than a bare string. A form that wants to highlight the offending editor needs to know which property is concerned, and parsing an Italian sentence for that would be fragile. Campo comes from nameof, so renaming a property carries the name along. Messaggio is Italian because it is meant for the person filling in the project.

For the numbers I separate two cases. Exactly zero is what an untouched field holds, so it reads as "non indicata"; anything else that is not greater than zero reads as "non valida". The helper returns early on valore > 0, and that comparison is false for NaN, so NaN lands in the second case without special handling. I set no upper limits and no normative minima, since these classes state no units and I would only be guessing thresholds.

Terminal compatibility belongs to the subclass, because only it knows what kind of network it is. ETerminaleAmmesso is virtual and answers true in the base, so any other subclass that exists keeps compiling and simply gets no terminal rule. An abstract member would force such a class to change. Sprinkler networks accept Sprinkler and Nozzle; hydrant networks accept Naspo and the three Idrante kinds. Both are lists of accepted values, so an integer outside the enum is refused as well.

The hydrant list is deliberately the same for internal and external networks. CaratteristicheTecnicheAntincendio uses ReteIdranti for both reteInterna and reteEsterna, and the object itself carries nothing in these lines that tells which role it plays. Refusing an underground hydrant on an internal network would be a sensible rule, but it belongs to the owner of the two networks, not here.

Hazard class and risk level get a different check. Any defined value is legitimate, so the only thing to detect is a value that is not in the enum, which can probably come from a saved file, since enums are likely read back as integers. Enum.IsDefined covers this without naming the members, and a class added later is accepted automatically. This needs the System namespace, and the lists need System.Collections.Generic.

Take an active sprinkler network with terminal Sprinkler, pressure 0.5, density 5, area 0 and class LH. Today the setter stores the zero and no member comments on it. With the check, VerificaDati returns a single item whose Campo is DimensioneAreaCalcolo and whose Messaggio is "dimensione dell'area di calcolo non indicata". Set EAttiva to false on the same object and the list is empty.

Take also an active hydrant network with terminal Sprinkler, pressure 2, flow -120 and a valid risk level. Today those values are held and copied as they are. The check returns two items in order: TipoTerminale, with a text that begins "tipo di terminale non ammesso per questa rete: " and ends with whatever TipoTerminaleTxt yields, then PortataMinima with "portata minima non valida". Reusing TipoTerminaleTxt keeps the terminal's wording consistent with the rest of the program.

Tests should pin both examples, the empty list for an inactive network, the order of a fully blank active network, NaN, and an undefined integer cast to each level enum. One point remains to be checked before a form shows these messages: whether the program sets TipoTerminale on the sprinkler network at all. If it leaves the enum at its default, active sprinkler networks would probably all report the terminal, and the remedy would be to set it where the network is filled in, not to relax the rule.

@@ -4,8 +4,12 @@
  * sizing data. Each level persists its fields as child nodes of one XML node, and the overrides
  * call the base first so the shared nodes come before the specific ones. Clone builds a fresh
  * subclass instance that Copy fills base fields first; the base Clone yields null, so only the
- * subclasses produce copies.
+ * subclasses produce copies. VerificaDati lists what is missing or inconsistent in an active
+ * network; there too the overrides call the base first, so shared fields are reported before the
+ * specific ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Praticus.Common.Antincendio
@@ -68,6 +72,50 @@
             this.TipoTerminale = rete.TipoTerminale;
             this.PressioneMinima = rete.PressioneMinima;
             this.DettagliDescrittivi = rete.DettagliDescrittivi;
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the data of an active network. An inactive
+        /// network yields an empty list, whatever its fields hold. The network is not modified.
+        /// </summary>
+        public IList<AnomaliaRete> VerificaDati()
+        {
+            List<AnomaliaRete> anomalie = new List<AnomaliaRete>();
+            if (this.eAttiva) this.AggiungiAnomalie(anomalie);
+            return anomalie;
+        }
+
+        /// <summary>
+        /// Called only for an active network. Overrides call the base first and then add the
+        /// anomalies of their own fields.
+        /// </summary>
+        protected virtual void AggiungiAnomalie(IList<AnomaliaRete> anomalie)
+        {
+            if (!this.ETerminaleAmmesso(this.tipoTerminale))
+            {
+                anomalie.Add(new AnomaliaRete(nameof(TipoTerminale),
+                    "tipo di terminale non ammesso per questa rete: " + this.TipoTerminaleTxt));
+            }
+            VerificaPositivo(anomalie, nameof(PressioneMinima), this.PressioneMinima, "pressione minima");
+        }
+
+        /// <summary>
+        /// Tells whether the terminal suits this kind of network. The base accepts any terminal.
+        /// </summary>
+        protected virtual bool ETerminaleAmmesso(EnumsAntincendio.EnumTipoTerminale terminale) { return true; }
+
+        protected static void VerificaPositivo(IList<AnomaliaRete> anomalie, string campo, double valore, string descrizione)
+        {
+            // Zero is what a field never filled in holds; negative values and NaN are wrong data.
+            if (valore > 0) return;
+            anomalie.Add(new AnomaliaRete(campo, descrizione + (valore == 0 ? " non indicata" : " non valida")));
+        }
+
+        protected static void VerificaLivello(IList<AnomaliaRete> anomalie, string campo, Enum livello, string descrizione)
+        {
+            // Enums are loaded from integers, so a value may match no member.
+            if (Enum.IsDefined(livello.GetType(), livello)) return;
+            anomalie.Add(new AnomaliaRete(campo, descrizione + " non riconosciuto"));
         }
 
         public virtual string TipoTerminaleTxt
@@ -98,6 +146,25 @@
     }
 
     /// <summary>
+    /// One missing or inconsistent datum found by VerificaDati: the name of the network property
+    /// it concerns and an Italian text for the user.
+    /// </summary>
+    public class AnomaliaRete
+    {
+        private readonly string campo;
+        private readonly string messaggio;
+
+        public AnomaliaRete(string campo, string messaggio)
+        {
+            this.campo = campo;
+            this.messaggio = messaggio;
+        }
+
+        public string Campo { get => campo; }
+        public string Messaggio { get => messaggio; }
+    }
+
+    /// <summary>
     /// Sprinkler network that adds discharge density, calculation area size and hazard class (LH,
     /// OH, HH) to the shared fields.
     /// </summary>
@@ -112,6 +179,12 @@
         public double DensitaScaricaMinima { get => densitaScaricaMinima; set => densitaScaricaMinima = value; }
         public EnumsAntincendio.EnumLivelloPericolositaSprinkler LivelloPericolosita { get => livelloPericolosita; set => livelloPericolosita = value; }
         public double DimensioneAreaCalcolo { get => dimensioneAreaCalcolo; set => dimensioneAreaCalcolo = value; }
+
+        protected override bool ETerminaleAmmesso(EnumsAntincendio.EnumTipoTerminale terminale)
+        {
+            return terminale == EnumsAntincendio.EnumTipoTerminale.Sprinkler
+                || terminale == EnumsAntincendio.EnumTipoTerminale.Nozzle;
+        }
 
         public override void Load(XmlNode node)
         {
@@ -149,6 +222,14 @@
             this.LivelloPericolosita = reteTmp.LivelloPericolosita;
             this.DimensioneAreaCalcolo = reteTmp.DimensioneAreaCalcolo;
         }
+
+        protected override void AggiungiAnomalie(IList<AnomaliaRete> anomalie)
+        {
+            base.AggiungiAnomalie(anomalie);
+            VerificaPositivo(anomalie, nameof(DensitaScaricaMinima), this.DensitaScaricaMinima, "densità di scarica minima");
+            VerificaPositivo(anomalie, nameof(DimensioneAreaCalcolo), this.DimensioneAreaCalcolo, "dimensione dell'area di calcolo");
+            VerificaLivello(anomalie, nameof(LivelloPericolosita), this.LivelloPericolosita, "livello di pericolosità");
+        }
     }
 
     public class ReteIdranti : ReteAntincendio
@@ -160,6 +241,21 @@
 
         public double PortataMinima { get => portataMinima; set => portataMinima = value; }
         public EnumsAntincendio.EnumLivelloRischioIdranti LivelloRischio { get => livelloRischio; set => livelloRischio = value; }
+
+        protected override bool ETerminaleAmmesso(EnumsAntincendio.EnumTipoTerminale terminale)
+        {
+            // The same class serves internal and external networks, so both kinds of hydrant pass.
+            switch (terminale)
+            {
+                case EnumsAntincendio.EnumTipoTerminale.Naspo:
+                case EnumsAntincendio.EnumTipoTerminale.IdranteInterno:
+                case EnumsAntincendio.EnumTipoTerminale.IdranteEsternoSoprasuolo:
+                case EnumsAntincendio.EnumTipoTerminale.IdranteEsternoSottosuolo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void Load(XmlNode node)
         {
@@ -191,5 +287,12 @@
             this.PortataMinima = reteTmp.PortataMinima;
             this.LivelloRischio = reteTmp.LivelloRischio;
         }
+
+        protected override void AggiungiAnomalie(IList<AnomaliaRete> anomalie)
+        {
+            base.AggiungiAnomalie(anomalie);
+            VerificaPositivo(anomalie, nameof(PortataMinima), this.PortataMinima, "portata minima");
+            VerificaLivello(anomalie, nameof(LivelloRischio), this.LivelloRischio, "livello di rischio");
+        }
     }
 }
